The board only follows key rows that are modified in place. If a key is added to a mike while its board is open, the button stays blank. If a key is deleted, the button keeps showing the old label. A key whose KeyId changes keeps showing on its former button, while the new one stays empty. All of this lasts until the next full load, so an operator can read a wrong board. Please make the open board follow added, deleted and moved keys as they happen. Full loads and plain label changes should give the same results as today.

DbDataChanged has two jobs. With a null event it rebuilds all labels, one empty NetMikeLabelData per slot, and then puts each nameplate key at the index KeyId minus NUMBER1_NAMEPLATE. With a real event it only reacts when the row belongs to the ELLELIX_SRVT_KEYS table and its RowState is Modified. The comment there says outright that added and deleted rows are not handled, so an open board drifts away from the stored keys as soon as one comes or goes.

The Modified branch has a quieter gap of its own. It finds the label by Pk and gives it the new entity without looking at KeyId. A row whose KeyId has changed therefore stays on the label it already had, even though a full load would put it somewhere else. And a key that was outside the nameplate range and moves into it has no label to match, so it is skipped altogether. Both are the same fault as the missing add and delete: the slot rule is applied on a full load and nowhere else.

The obvious fix for an add is to build an entity from the event row and drop it into its slot. I don't want that, because the table presumably also carries keys of other mikes, and nothing in the row handling tells me whose key it is. The source already has a named query for this board's keys, which the full load reads. Reading it again answers the ownership question without my having to know which column links a key to a mike.

Deletion points the same way. A DataRow in the Deleted state throws when its current values are read, so building an entity from it to get the Pk is probably not safe. I could ask for the original version of the primary key column, but I would need that column's name here. Comparing the labels with the keys that remain avoids touching the deleted row at all. I also accept Detached, since a row that has been removed from its table ends up in that state; re-reading the keys is harmless if such an event turns out to mean nothing.

So the slot rule moves into PlaceKeys, which takes the key list, works out which key belongs in each slot, and then applies that to the labels. The full load uses it right after creating its empty slots, and RefreshLabels uses it for key events. In the present loop a later key with the same KeyId overwrites an earlier one; filling the array in list order keeps that. Running the whole full load branch for each event would also work, but it would throw away every label object for a single key, which is needless churn for whatever is bound to them.

For a slot that loses its key I put in a fresh NetMikeLabelData instead of setting Key to null. A new label is exactly what a full load leaves in an unused slot, so that state is already known to be acceptable, whereas I can't be sure the Key setter tolerates null. Occupied slots get the freshly read entity even when the Pk is unchanged. That matters for a row that is added and then renamed while still in the Added state: its event doesn't reach the Modified branch, and skipping on equal Pk would leave the old name up.

For modified rows I keep the cheap path when the key is still where it belongs: the matched label's position plus NUMBER1_NAMEPLATE equals the row's KeyId. Otherwise RefreshLabels takes over. That includes the case where no label matches, because the key may just have moved onto the board. For a key of another mike this means one extra read and the same keys placed again, so the board shows no difference. I think that is a fair price for not guessing about ownership.

Take a board with keys at indexes 0 and 3. A row arrives in state Added with KeyId equal to NUMBER1_NAMEPLATE + 4. Today neither branch runs and index 4 stays empty; afterwards the key list contains the new row and index 4 gets it. Now the key at index 3 is modified to NUMBER1_NAMEPLATE + 6. Today index 3 receives the changed entity and index 6 stays empty. Afterwards 3 differs from 6, the labels are placed again, index 3 becomes an empty label and index 6 holds the key.

Events can arrive before the first full load, when there are no labels. Today such a Modified event finds no match and does nothing. The placing code would index into an empty array, so RefreshLabels returns early when ButtonLabels is empty. Data itself is set by the board control before it calls Init, so it is in place by then. What still has to be checked is that the key view already reflects the change when DbDataChanged is called, and that it leaves out deleted rows; a standard DataView does the latter by default.

A test should load a board, then raise an Added, a Deleted and a moved row, and compare every slot with what a full load of the same rows gives. It should also pin that a plain rename keeps the same label object and only swaps its Key, that a key of another mike leaves the board's contents alone, that a key moving out of the nameplate range empties its slot, and that a key event before the first load neither throws nor creates labels.

@@ -1,7 +1,7 @@
 /*
  * Fills a NetMikeBoardData from the key rows of one mike. Init registers the keys query under a
  * name, and DbDataChanged reads it back on a full load (null event) to rebuild the button labels,
- * or refreshes a single label when a key row is modified.
+ * or brings the labels in line when a key row is added, deleted or modified.
  */
 using System;
 using System.Collections.Generic;
@@ -54,25 +54,60 @@
                 for (int i = 0; i < Enum.GetNames(typeof(ButtonKeyId)).Length; i++)
                     Data.ButtonLabels.Add(new NetMikeLabelData());
 
-                foreach (ELLELIX_SRVT_KEYS_Entity key in netMikeKeys)
-                {
-                    // Only nameplate keys map to labels: a key whose KeyId is NUMBER1_NAMEPLATE +
-                    // 3 lands at index 3.
-                    if (key.KeyId >= (decimal)ButtonKeyId.NUMBER1_NAMEPLATE && key.KeyId <= (decimal)ButtonKeyId.NUMBER12_NAMEPLATE)
-                        Data.ButtonLabels[(int)key.KeyId - (int)ButtonKeyId.NUMBER1_NAMEPLATE].Key = key;
-                }
+                PlaceKeys(netMikeKeys);
             }
 
-            // Added or deleted key rows are not handled here, only modified ones.
+            // The values of a deleted row cannot be read, and an added one may belong to another
+            // mike, so the labels are compared with the keys this board has now.
+            if (e != null && e.m_Row.Table.TableName == ZaldeDex.Constants.ELLELIX_SRVT_KEYS.TableName
+                && (e.m_Row.RowState == System.Data.DataRowState.Added
+                    || e.m_Row.RowState == System.Data.DataRowState.Deleted
+                    || e.m_Row.RowState == System.Data.DataRowState.Detached))
+                RefreshLabels();
+
             if (e != null && e.m_Row.Table.TableName == ZaldeDex.Constants.ELLELIX_SRVT_KEYS.TableName && e.m_Row.RowState == System.Data.DataRowState.Modified)
             {
                 ELLELIX_SRVT_KEYS_Entity labelKey = new ELLELIX_SRVT_KEYS_Entity(e.m_Row);
-                // Matched by primary key; labels without a key, and keys not on this board, are
-                // skipped.
+                // Matched by primary key; labels without a key are skipped.
                 NetMikeLabelData label = Data.ButtonLabels.FirstOrDefault(label1 => label1.Key != null && label1.Key.Pk == labelKey.Pk);
 
-                if (label != null)
+                // A key that is not on the label its KeyId asks for has moved, or is not on this
+                // board at all.
+                if (label != null && labelKey.KeyId == (decimal)ButtonKeyId.NUMBER1_NAMEPLATE + Data.ButtonLabels.IndexOf(label))
                     label.Key = labelKey;
+                else
+                    RefreshLabels();
+            }
+        }
+
+        void RefreshLabels()
+        {
+            // Before the first full load there are no labels; that load places all keys itself.
+            if (Data.ButtonLabels.Count == 0)
+                return;
+
+            PlaceKeys(AEntity.CreateEntities<ELLELIX_SRVT_KEYS_Entity>(GetDataView(KeysParameter)));
+        }
+
+        void PlaceKeys(List<ELLELIX_SRVT_KEYS_Entity> netMikeKeys)
+        {
+            ELLELIX_SRVT_KEYS_Entity[] placedKeys = new ELLELIX_SRVT_KEYS_Entity[Data.ButtonLabels.Count];
+
+            foreach (ELLELIX_SRVT_KEYS_Entity key in netMikeKeys)
+            {
+                // Only nameplate keys map to labels: a key whose KeyId is NUMBER1_NAMEPLATE + 3
+                // lands at index 3.
+                if (key.KeyId >= (decimal)ButtonKeyId.NUMBER1_NAMEPLATE && key.KeyId <= (decimal)ButtonKeyId.NUMBER12_NAMEPLATE)
+                    placedKeys[(int)key.KeyId - (int)ButtonKeyId.NUMBER1_NAMEPLATE] = key;
+            }
+
+            for (int i = 0; i < placedKeys.Length; i++)
+            {
+                if (placedKeys[i] != null)
+                    Data.ButtonLabels[i].Key = placedKeys[i];
+                else if (Data.ButtonLabels[i].Key != null)
+                    // The key is gone: the slot gets an empty label, as on a full load.
+                    Data.ButtonLabels[i] = new NetMikeLabelData();
             }
         }
 
